The tests for refused microphone grants only check that the result reports failure. A refusal for a missing event, a non-positive duration, an unknown participant, or a participant already holding the microphone could still leave a LiveKit permission call behind. It could also leave an open history entry or a half-set holder on the event, and the tests would still pass. The refusal paths should be pinned down so that a failed grant provably leaves no trace. This matters because stray permission changes or dangling history would open a microphone nobody was granted. It should also be shown that a rejected attempt does not get in the way of a valid grant that follows.

The failure-path tests for `PrzyznajAsync` are thin. `PrzyznajAsync_BrakWydarzenia_ZwracaNiepowodzenie`, `PrzyznajAsync_NiedodatniCzas_ZwracaNiepowodzenie` and `PrzyznajAsync_NieistniejacyUczestnik_ZwracaNiepowodzenie` each assert one thing: `Assert.False(wynik.Sukces)`. Only `PrzyznajAsync_UczestnikNieNaScenie_ZwracaNiepowodzenie` goes further, and even there only the LiveKit call count is checked. History entries and the event's active-microphone fields are not. `PrzyznajAsync_GdyJuzKtosMaMikrofon_ZwracaNiepowodzenie` checks that ownership stays with the first participant. It does not check whether the second attempt sent a permission change or wrote a second history row.

That gap matters for how the service handles errors. A failed grant is only correct if it fails before any side effect. Suppose a future refactor moves the `UstawUprawnieniaMikrofonuAsync` call or the `HistoriaMikrofonu` creation ahead of one of the validation steps. The service would then still return a failure, the current tests would stay green, and in production a participant would have a live microphone that the event does not record. The fakes already expose everything needed to catch this. `FejkSerwisAdministracjiLiveKit.LiczbaWywolan` counts permission calls, `FejkRepozytoriumHistoriiMikrofonu.Wpisy` lists every history entry, and the event object returned by `DodajWydarzenie` is the same instance the service mutates.

So I want each refusal test to assert the absence of side effects, not just the failed flag. For the tests with no prior grant, that means three things: zero LiveKit calls, an empty `Wpisy`, and a null `AktywnyMikrofonUczestnikId` where an event exists. `PrzyznajAsync_NieistniejacyUczestnik_ZwracaNiepowodzenie` currently discards the event returned by `DodajWydarzenie()`. It needs to keep it in a local so the holder field can be checked.

For the case where someone already holds the microphone, "no trace" means something slightly different. The first grant legitimately produced one LiveKit call and one open history entry. After the refused second grant, the count must still be 1 and the last recorded identity must still be the first participant's `LiveKitIdentity`. There must still be exactly one history entry, belonging to the first participant and still open. `AktywnyMikrofonKoniecUtc` must also be unchanged, since a sloppy implementation could extend or overwrite the end time while refusing. I capture that value before the second call and compare it afterwards.

I also want one new case that looks at the refusal from the other side. After a rejected grant with a duration of 0, a valid 5-second grant for the same participant must succeed. Only one LiveKit call and one history entry, with `CzasSekundy` of 5, should exist. This guards against a refusal that leaves behind a half-initialised holder or open entry. Such a leftover would make the later grant fail with "someone already has the microphone", which is the wrong error for the user.

Take the duration of -1 in the theory as an example. Today the test passes as long as `wynik.Sukces` is false, whatever else happened. With the sharper checks, it additionally needs `LiczbaWywolan` equal to 0, an empty `Wpisy`, and a null `AktywnyMikrofonUczestnikId` on the seeded event. For the double-grant case, with "Pierwszy" granted 5 seconds and "Drugi" then refused, the test now also requires `LiczbaWywolan` to be 1 and `OstatniaTozsamosc` to be the first participant's identity. The single history entry must have the first participant's id and a null `KoniecFaktycznyUtc`.

I considered asserting on an error message in the result object. The tests only ever use `Sukces` and `Dane` from it, though, and I would be guessing at a property name and wording. Side-effect checks test the behaviour that actually matters to users, and they use only members the tests already rely on. I also considered tightening the fakes, for example making `Dodaj` reject duplicates. That would change the test infrastructure rather than the service's refusal behaviour, so it belongs in a separate change.

There are edge cases around what "empty" means. `Assert.Empty` on `Wpisy` is safe because the class is instantiated per test, so the history fake starts empty each time. In `PrzyznajAsync_UczestnikNieNaScenie_ZwracaNiepowodzenie` I add checks that both `AktywnyMikrofonUczestnikId` and `AktywnyMikrofonKoniecUtc` stay null. The existing comment about zero LiveKit calls remains true and now sits alongside the history check.

Nothing outside the test class needs to change. The fakes already record what is needed, and the service's signatures are used exactly as the existing tests use them. The existing assertions all stay; I only add to them. The new `[Fact]` uses the `DodajWydarzenie` and `DodajUczestnikaNaScenie` helpers in the same way the other tests do.

Most of these tests are only meaningful if the service validates before acting, which it probably already does given the existing LiveKit-count assertion. If any of them fails, it exposes a real ordering bug in the refusal handling, not a flaw in the test.

@@ -88,10 +88,12 @@
     [Fact]
     public async Task PrzyznajAsync_BrakWydarzenia_ZwracaNiepowodzenie()
     {
-        // No event and an unknown participant id; the only expectation is a failed result.
+        // No event and an unknown participant id; the grant must fail without any side effect.
         var wynik = await _serwis.PrzyznajAsync(Guid.NewGuid(), 5, "Host");
 
         Assert.False(wynik.Sukces);
+        Assert.Equal(0, _serwisAdministracjiLiveKit.LiczbaWywolan);
+        Assert.Empty(_repozytoriumHistoriiMikrofonu.Wpisy);
     }
 
     /// <summary>
@@ -109,16 +111,44 @@
         var wynik = await _serwis.PrzyznajAsync(uczestnik.Id, czasSekundy, "Host");
 
         Assert.False(wynik.Sukces);
+        // The refusal must not reach LiveKit, open a history entry or mark a holder on the event.
+        Assert.Equal(0, _serwisAdministracjiLiveKit.LiczbaWywolan);
+        Assert.Empty(_repozytoriumHistoriiMikrofonu.Wpisy);
+        Assert.Null(wydarzenie.AktywnyMikrofonUczestnikId);
+    }
+
+    /// <summary>
+    /// A refused grant must leave nothing behind, so a valid grant for the same participant right
+    /// after it succeeds and is the only one recorded.
+    /// </summary>
+    [Fact]
+    public async Task PrzyznajAsync_PoOdrzuconejProbie_KolejnePrzyznanieSieUdaje()
+    {
+        var wydarzenie = DodajWydarzenie();
+        var uczestnik = DodajUczestnikaNaScenie(wydarzenie.Id, 1, "Ala");
+        var odrzucony = await _serwis.PrzyznajAsync(uczestnik.Id, 0, "Host");
+
+        var wynik = await _serwis.PrzyznajAsync(uczestnik.Id, 5, "Host");
+
+        Assert.False(odrzucony.Sukces);
+        Assert.True(wynik.Sukces);
+        Assert.Equal(uczestnik.Id, wydarzenie.AktywnyMikrofonUczestnikId);
+        Assert.Equal(1, _serwisAdministracjiLiveKit.LiczbaWywolan);
+        var historia = Assert.Single(_repozytoriumHistoriiMikrofonu.Wpisy);
+        Assert.Equal(5, historia.CzasSekundy);
     }
 
     [Fact]
     public async Task PrzyznajAsync_NieistniejacyUczestnik_ZwracaNiepowodzenie()
     {
-        DodajWydarzenie();
+        var wydarzenie = DodajWydarzenie();
 
         var wynik = await _serwis.PrzyznajAsync(Guid.NewGuid(), 5, "Host");
 
         Assert.False(wynik.Sukces);
+        Assert.Equal(0, _serwisAdministracjiLiveKit.LiczbaWywolan);
+        Assert.Empty(_repozytoriumHistoriiMikrofonu.Wpisy);
+        Assert.Null(wydarzenie.AktywnyMikrofonUczestnikId);
     }
 
     /// <summary>
@@ -137,6 +167,10 @@
         Assert.False(wynik.Sukces);
         // Zero LiveKit calls shows the refusal happens before any permission change is sent.
         Assert.Equal(0, _serwisAdministracjiLiveKit.LiczbaWywolan);
+        // No history entry and no holder on the event either.
+        Assert.Empty(_repozytoriumHistoriiMikrofonu.Wpisy);
+        Assert.Null(wydarzenie.AktywnyMikrofonUczestnikId);
+        Assert.Null(wydarzenie.AktywnyMikrofonKoniecUtc);
     }
 
     /// <summary>
@@ -183,11 +217,22 @@
         var pierwszy = DodajUczestnikaNaScenie(wydarzenie.Id, 1, "Pierwszy");
         var drugi = DodajUczestnikaNaScenie(wydarzenie.Id, 2, "Drugi");
         await _serwis.PrzyznajAsync(pierwszy.Id, 5, "Host");
+        var koniecPrzed = wydarzenie.AktywnyMikrofonKoniecUtc;
 
         var wynik = await _serwis.PrzyznajAsync(drugi.Id, 5, "Host");
 
         Assert.False(wynik.Sukces);
         Assert.Equal(pierwszy.Id, wydarzenie.AktywnyMikrofonUczestnikId);
+        Assert.Equal(koniecPrzed, wydarzenie.AktywnyMikrofonKoniecUtc);
+
+        // The refused second grant sends nothing to LiveKit: only the first grant's call remains.
+        Assert.Equal(1, _serwisAdministracjiLiveKit.LiczbaWywolan);
+        Assert.Equal(pierwszy.LiveKitIdentity, _serwisAdministracjiLiveKit.OstatniaTozsamosc);
+
+        // Only the first participant's open entry exists; the refusal adds no history.
+        var historia = Assert.Single(_repozytoriumHistoriiMikrofonu.Wpisy);
+        Assert.Equal(pierwszy.Id, historia.UczestnikOczekujacyId);
+        Assert.Null(historia.KoniecFaktycznyUtc);
     }
 
     /// <summary>
